Opening and saving workbooks behaves surprisingly today. A relative path is handed straight to Excel, which resolves it against its own default folder rather than our working directory. Saving always keeps the workbook's current format whatever the target extension says, so an .xls saved as "out.xlsx" cannot be opened later, and a save to .csv makes the next .xlsx save write CSV text. Saving into a folder that does not exist fails with an obscure COM error. A missing input file should fail with a FileNotFoundException before any Excel process is started.

Right now `Open` passes `path` unchanged to `_excelApp.Workbooks.Open`, and `Save` passes `path` unchanged to `_excelBook.SaveAs`. Excel is a separate process with its own idea of the current folder. For a relative path it uses its own default file location, probably the user's Documents folder, and not the working directory of our process. So `Open("data\\in.xlsx")` from a tool running in `C:\work` does not look at `C:\work\data\in.xlsx`. It fails, or it finds an unrelated file of the same name. `Save` has the same flaw, and it is worse there: the output lands somewhere nobody looks.

The second problem is the `SaveAs` call itself. Every argument after the path is `Type.Missing` except the access mode. For the FileFormat argument, missing means "keep the workbook's current format". Excel does not look at the extension we give it. If a legacy .xls is opened and saved to "out.xlsx", the file holds Excel 97-2003 content under an Open XML name. Excel then refuses to open it, or warns that the format and extension do not match.

A nastier case follows from the same rule. After `Save("a.csv")` with a missing format, the book is still written in its old format. But once a book has really been saved as CSV, its current format becomes CSV. A later `Save("b.xlsx")` would then write comma separated text of one sheet into an .xlsx name. Several saves of one open book to different targets is exactly the kind of thing a report generator does, so this matters.

The third problem is small but makes failures hard to read. `SaveAs` does not create missing folders. Saving to `C:\out\2024\report.xlsx` when `C:\out\2024` does not exist gives a COM exception worded by Excel, and its text varies with the Office language.

The last problem is in `Open`. A file that does not exist is only noticed after a whole hidden Excel process has been started. Only then does the catch block quit and release it. That costs several seconds for nothing, and the exception is a COMException instead of the FileNotFoundException a .NET caller expects.

The fix I want keeps the class's shape. Both `Open` and `Save` turn the given path into an absolute one with `Path.GetFullPath` before Excel ever sees it. That resolves against our process's working directory, which is what any caller writing a relative path means. `Open` then checks `File.Exists` on the full path and throws `FileNotFoundException` with that path before `new Application()` runs. Because the throw comes before `_excelApp` is assigned, the field stays null. The existing `Dispose` comment, which says a Dispose after a failed Open does nothing, stays true without any change.

For the format I add a static dictionary from extension to `XlFileFormat`. It uses `StringComparer.OrdinalIgnoreCase`, so ".XLSX" and ".xlsx" behave the same. It covers the workbook extensions Excel writes natively: .xlsx, .xlsm, .xlsb, .xltx, .xltm, .xls and .xlt, plus .csv. A small private helper looks up `Path.GetExtension` of the target. It returns the boxed enum value or `Type.Missing`, and that result goes into the FileFormat slot of `SaveAs`. An unknown or empty extension therefore produces exactly the FileFormat argument of the call made today. That is my main compatibility guarantee: the only callers who see a format difference are those whose extension names a format, and for them the file now matches its name.

I considered working the format out from the source workbook's `FileFormat`, or adding a format parameter to `Save`. The first does nothing for the mismatch problem. The second changes a signature that the `ExcelWorkbook` contract, which `ExcelWrapper` works through, probably fixes. Callers already state their intent through the extension, so the extension is the right thing to read. I also considered throwing for unknown extensions, but that would break any caller who saves to some other name today. Falling back to the old behaviour is safer.

For the folder, `Save` takes `Path.GetDirectoryName` of the full path and calls `Directory.CreateDirectory` when the result is not empty. `CreateDirectory` does nothing when the folder already exists, so there is no need to check first. For a root path such as `C:\x.xlsx` the directory is `C:\`, which always exists, so nothing happens there.

Now the worked examples. Take the process working directory `C:\work` and `Open("data\\in.xls")`. Today Excel receives "data\\in.xls" and resolves it against its own default folder. After the change it receives `C:\work\data\in.xls`. If that file is absent, a `FileNotFoundException` naming `C:\work\data\in.xls` is thrown and no Excel process starts. Next, with that .xls open, `Save("out.xlsx")` today writes `out.xlsx` in Excel's folder with FileFormat missing, so the content is xls. After the change it writes `C:\work\out.xlsx` with `xlOpenXMLWorkbook`. Finally, the sequence `Save("a.csv")` then `Save("b.xlsx")`. Today neither call names a format, so the content of both follows whatever format the book is in at the time. After the change a.csv is written as `xlCSV`. b.xlsx is written as `xlOpenXMLWorkbook` no matter what the first save did to the book's current format.

Some edge cases need stating. A CSV save writes only the active sheet, which is how Excel works. I note that in the `Save` doc comment, so nobody is surprised that `SetActiveSheet` matters before saving to .csv. Invalid path characters or an empty string now fail in `Path.GetFullPath` with an ArgumentException before Excel is touched. That is a clearer failure than the COM error for the same input, and it falls under the task's point that bad paths should fail early. `ExcelPath` keeps the string exactly as the caller passed it, because code elsewhere may show or compare it. Only the value handed to Excel is resolved. The DisplayAlerts comment on `Save` still holds: an existing target is overwritten silently. When the extension changes the format, that same setting also suppresses the compatibility prompt for an .xls target.

Besides the two method bodies, the file needs `using System.IO;` for `Path`, `File` and `Directory`, and `using System.Collections.Generic;` for the dictionary. The class doc comment gets one sentence saying that paths resolve against the process working directory, because that is now part of the contract. `Close`, `Dispose`, the sheet methods and the release logic stay as they are, since none of them deals with paths or formats.

Tests should pin down the following. A relative path passed to `Open` reaches the file under the working directory. A missing file raises `FileNotFoundException` and leaves no EXCEL.EXE behind. An .xls saved to .xlsx reopens as an Open XML workbook. A save to .csv followed by a save to .xlsx gives a real .xlsx. A save into a folder that does not exist creates it. An extension in upper case maps the same as in lower case. And a target with an unknown extension still saves in the workbook's existing format, as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
 using System.Runtime.InteropServices;
@@ -6,9 +8,26 @@
 namespace Qualero.LineGene.Commons.Excel.MsImpl {
     /// <summary>
     /// Each Open starts its own hidden Excel process. Close or Dispose must follow, to restore the
-    /// application settings and quit that process.
+    /// application settings and quit that process. Relative paths given to Open and Save are
+    /// resolved against the working directory of this process, not Excel's default folder.
     /// </summary>
     class MsExcelWorkbook : ExcelWorkbook {
+        /// <summary>
+        /// Target extension to the format SaveAs writes. Extensions not listed keep the workbook's
+        /// current format.
+        /// </summary>
+        private static readonly Dictionary<string, XlFileFormat> SaveFormats =
+            new Dictionary<string, XlFileFormat>(StringComparer.OrdinalIgnoreCase) {
+                { ".xlsx", XlFileFormat.xlOpenXMLWorkbook },
+                { ".xlsm", XlFileFormat.xlOpenXMLWorkbookMacroEnabled },
+                { ".xlsb", XlFileFormat.xlExcel12 },
+                { ".xltx", XlFileFormat.xlOpenXMLTemplate },
+                { ".xltm", XlFileFormat.xlOpenXMLTemplateMacroEnabled },
+                { ".xls", XlFileFormat.xlExcel8 },
+                { ".xlt", XlFileFormat.xlTemplate8 },
+                { ".csv", XlFileFormat.xlCSV },
+            };
+
         private Application _excelApp;
         private Workbook _excelBook;
 
@@ -20,6 +39,14 @@
 
         public void Open(string path) {
             this.ExcelPath = path;
+
+            // Excel resolves relative paths against its own default folder, so the path is made
+            // absolute here. A missing file fails before any Excel process is started.
+            string fullPath = Path.GetFullPath(path);
+            if(!File.Exists(fullPath)) {
+                throw new FileNotFoundException("Excel file not found: " + fullPath, fullPath);
+            }
+
             this._excelApp = new Microsoft.Office.Interop.Excel.Application();
 
             this._excelApp.Visible = false;
@@ -33,7 +60,7 @@
             this._excelApp.DisplayAlerts = false;
 
             try {
-                this._excelBook = _excelApp.Workbooks.Open(path, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                this._excelBook = _excelApp.Workbooks.Open(fullPath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             }
             catch(Exception) {
@@ -55,10 +82,34 @@
 
         /// <summary>
         /// With DisplayAlerts off, an existing file at path is overwritten without a prompt.
+        /// The file format follows the extension of path (.xlsx, .xlsm, .xlsb, .xltx, .xltm, .xls,
+        /// .xlt, .csv); any other extension keeps the workbook's current format. A .csv target
+        /// holds only the active sheet. Missing folders on the way to path are created.
         /// </summary>
         public void Save(string path) {
-            this._excelBook.SaveAs(path, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+            string fullPath = Path.GetFullPath(path);
+
+            // SaveAs does not create folders and fails with an unclear COM error.
+            string directory = Path.GetDirectoryName(fullPath);
+            if(!string.IsNullOrEmpty(directory)) {
+                Directory.CreateDirectory(directory);
+            }
+
+            this._excelBook.SaveAs(fullPath, this.GetSaveFormat(fullPath), Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                 XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+        }
+
+        /// <summary>
+        /// Without an explicit format SaveAs keeps the current one, so an .xls saved as .xlsx, or a
+        /// book saved as .csv before, would be written in the wrong format.
+        /// </summary>
+        private object GetSaveFormat(string path) {
+            XlFileFormat format;
+            if(SaveFormats.TryGetValue(Path.GetExtension(path), out format)) {
+                return format;
+            }
+            // Unknown extension: keep the workbook's current format.
+            return Type.Missing;
         }
 
         /// <summary> 拷贝工作表 </summary>
